The Manage FTP Connections window can only be driven with the mouse. The grid offers no Enter-to-edit or Delete-to-remove, and Escape does nothing, even though the window has no title bar. Worse, Delete on a focused grid row may be handled by the grid itself. That would drop the entry from the shared account list without asking and without saving. The Remove button also deletes at once, with no confirmation.

Wanted:
- Enter edits the selected connection.
- Delete removes it, but only after a confirmation, and the change is saved.
- Escape closes the window the way the X button does.
- The Remove button asks for the same confirmation.

Today the window binds its grid straight to the static `MainWindow.userFTPAccounts` list. Each row carries Edit and Remove buttons in a cell template. `editAccount` and `removeAccount` both start from the clicked button and climb the visual tree with `VisualTreeHelper.GetParent` until they reach a `DataGridRow`. They take `row.Item` as an `FTPConnection`, act on it, and then re-assign `ItemsSource` so the grid re-reads the same list. Edit opens an `AddFTPConnection` dialog on the connection and always writes the configs afterwards. Remove deletes the first entry that is the same instance and writes the configs. Both happen without any question to the user.

The window has no title bar. Dragging is handled in `OnMouseLeftButtonDown`, and closing depends on the X button wired to `windowClose`. Nothing in the code reacts to the keyboard at all. That is a usability gap in a window whose whole purpose is a list of items to pick, edit and delete.

It is also a correctness risk. The grid is bound to a plain list, so WPF's `DataGrid` probably allows row deletion by default. If so, pressing Delete on a selected row removes that `FTPConnection` from `MainWindow.userFTPAccounts` through the grid's own command. That path never calls `utils.writeFTPConfigs`. The entry would vanish from memory while the saved settings still hold it. Whether `CanUserDeleteRows` is switched off in the markup still has to be checked, but intercepting the key removes the doubt either way.

The Remove button has a milder version of the same problem. One misclick on the wrong row deletes a connection, which may include its credentials, and saves the deletion immediately. There is no undo. A confirmation is the natural guard, and the Delete key should get the same one.

The shape of the solution follows from the two existing handlers. Their middle parts, what happens once the connection is known, are exactly what the keys need as well. So I move them into two methods that take an `FTPConnection`.

`editConnection` holds the dialog setup, the button caption "Test and update connection", `ShowDialog` and the unconditional write. The comment saying the write happens whether the dialog was confirmed or dismissed moves with it, because it is still true.

`removeConnection` first shows a Yes/No `MessageBox` owned by this window and returns on anything but `MessageBoxResult.Yes`. After that it runs the same reference-equality loop and the same write.

The button handlers keep their visual-tree walk, their null check on the row and their trailing `ItemsSource` reset. Only the inner block becomes a single call with `(FTPConnection)row.Item`. The cast stays a hard cast, as before, so nothing about the button path changes except the new prompt.

I considered a window-wide key handler, but that would steal Enter from the Save button and from any focused button elsewhere in the window. Instead, the handler hangs off `FTPAccountList.PreviewKeyDown` and is attached in the constructor right after the binding. Being a preview handler, it runs before the grid's own key handling, so setting `e.Handled` stops the grid from deleting the row or moving the selection down.

Even inside the grid, a focused Edit or Remove button should keep its normal Enter behaviour. A text box, if some cell can be edited, should keep its keys as well. So the handler returns early when `e.OriginalSource` is a `Button` or a `TextBox`.

For the selected row, the handler reads `FTPAccountList.SelectedItem as FTPConnection`. `FTPConnection` is probably a class, since the remove loop compares instances with `==`. The soft cast also covers the grid's placeholder row, which is not a connection. With no usable selection, the handler leaves the key alone, so an empty grid behaves as before.

After acting, the handler resets `ItemsSource` the same way the other handlers do and calls `Focus()` on the grid, so the user can keep working from the keyboard. Re-assigning the source clears the selection. That means a second Enter straight afterwards does nothing until a row is picked again, which seems the safe outcome.

Escape is handled in an `OnKeyDown` override next to the existing mouse override. It calls `this.Close()`, exactly like `windowClose`, so it does not write anything. Escape inside an `AddFTPConnection` dialog belongs to that dialog's own window and never reaches here. This also makes the comment on `saveChanges` incomplete: it says only the X button closes without writing. I extend it to name Escape too, and to say that edits and removals made by key are saved like those made by button.

The doc comment on `removeAccount` claims the entry is removed and then saved. Now it is removed only after confirmation, so I reword it and keep the remark about other entries with the same Host staying.

An example: the list holds connections A, B and C, and B is selected in the grid.

- Pressing Delete today probably leaves A and C in `MainWindow.userFTPAccounts` while the stored settings still list A, B and C. Closing with the X button keeps that mismatch.
- With the change, the prompt appears. Yes leaves A and C both in memory and in the settings. No leaves all three untouched.

A second example: the user clicks Remove on row C.

- Today C is gone and saved at once.
- With the change, the same prompt appears first, and declining leaves the list at A, B and C with no write.

Enter on selected A opens the edit dialog for A, which today requires finding and clicking the Edit button.

The constructor and the button handlers keep their signatures, so the places that create this window with `new ManageFTPConnections()` work as they did.

Tests, most likely UI-automation tests, should pin down the following:

- Delete with no selection does nothing.
- Delete on a selected row shows the prompt. "No" writes nothing, and "Yes" removes exactly that instance and writes once.
- Enter on a selected row opens the edit dialog for that row's connection.
- Enter while a row's Edit button has focus still activates that button rather than the selected item.
- Escape closes the window without calling `writeFTPConfigs`.
- The Remove button now requires the same confirmation.

@@ -21,6 +21,19 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// With no title bar, Escape closes the window just like the X button, without writing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         UtilLibrary utils = new UtilLibrary();
 
         public ManageFTPConnections()
@@ -32,6 +45,43 @@
             // The grid is bound to the shared static list, so adding, editing and removing all
             // change MainWindow.userFTPAccounts directly.
             FTPAccountList.ItemsSource = MainWindow.userFTPAccounts;
+            FTPAccountList.PreviewKeyDown += accountListKeyDown;
+        }
+
+        /// <summary>
+        /// Enter edits and Delete removes the selected connection. The grid's own handling of these
+        /// keys is skipped, since it would change the shared list without asking or saving.
+        /// </summary>
+        private void accountListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+            // A focused button or text box inside a row keeps its own handling of these keys.
+            if (e.OriginalSource is Button || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            FTPConnection selectedConnection = FTPAccountList.SelectedItem as FTPConnection;
+            if (selectedConnection == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Key == Key.Delete)
+            {
+                removeConnection(selectedConnection);
+            }
+            else
+            {
+                editConnection(selectedConnection);
+            }
+            FTPAccountList.ItemsSource = null;
+            FTPAccountList.ItemsSource = MainWindow.userFTPAccounts;
+            FTPAccountList.Focus();
         }
 
         private void addAccount(object sender, EventArgs e)
@@ -62,23 +112,15 @@
             DataGridRow row = obj as DataGridRow;
             if (row != null)
             {
-                FTPConnection selectedConnection = (FTPConnection)row.Item;
-                AddFTPConnection editFTPWindow = new AddFTPConnection();
-
-                editFTPWindow.editAccount(selectedConnection);
-                editFTPWindow.addAccountButton.Content = "Test and update connection";
-                editFTPWindow.ShowDialog();
-                // Settings are written after the dialog closes, whether it was confirmed or
-                // dismissed.
-                utils.writeFTPConfigs(MainWindow.userFTPAccounts, MainWindow.appSettings);
-            }
-            FTPAccountList.ItemsSource = null;
-            FTPAccountList.ItemsSource = MainWindow.userFTPAccounts;
-        }
-
-        /// <summary>
-        /// The clicked row's entry is removed, and the list is then saved. Other entries with the
-        /// same Host stay.
+                editConnection((FTPConnection)row.Item);
+            }
+            FTPAccountList.ItemsSource = null;
+            FTPAccountList.ItemsSource = MainWindow.userFTPAccounts;
+        }
+
+        /// <summary>
+        /// The clicked row's entry is removed once the user confirms, and the list is then saved.
+        /// Other entries with the same Host stay.
         /// </summary>
         private void removeAccount(object sender, RoutedEventArgs e)
         {
@@ -93,21 +135,51 @@
             DataGridRow row = obj as DataGridRow;
             if (row != null)
             {
-                FTPConnection selectedConnection = (FTPConnection)row.Item;
-
-                for (int i = 0; i < MainWindow.userFTPAccounts.Count; i++)
+                removeConnection((FTPConnection)row.Item);
+            }
+            FTPAccountList.ItemsSource = null;
+            FTPAccountList.ItemsSource = MainWindow.userFTPAccounts;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for one connection; shared by the Edit button and the Enter key.
+        /// </summary>
+        private void editConnection(FTPConnection selectedConnection)
+        {
+            AddFTPConnection editFTPWindow = new AddFTPConnection();
+
+            editFTPWindow.editAccount(selectedConnection);
+            editFTPWindow.addAccountButton.Content = "Test and update connection";
+            editFTPWindow.ShowDialog();
+            // Settings are written after the dialog closes, whether it was confirmed or
+            // dismissed.
+            utils.writeFTPConfigs(MainWindow.userFTPAccounts, MainWindow.appSettings);
+        }
+
+        /// <summary>
+        /// Asks before removing one connection; shared by the Remove button and the Delete key.
+        /// Only that entry goes, and the list is saved only when the user agrees.
+        /// </summary>
+        private void removeConnection(FTPConnection selectedConnection)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Remove this FTP connection? The change is saved immediately.",
+                "Remove connection", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MainWindow.userFTPAccounts.Count; i++)
+            {
+                if (MainWindow.userFTPAccounts[i] == selectedConnection)
                 {
-                    if (MainWindow.userFTPAccounts[i] == selectedConnection)
-                    {
-                        MainWindow.userFTPAccounts.RemoveAt(i);
-                        break;
-                    }
+                    MainWindow.userFTPAccounts.RemoveAt(i);
+                    break;
                 }
-
-                utils.writeFTPConfigs(MainWindow.userFTPAccounts, MainWindow.appSettings);
-            }
-            FTPAccountList.ItemsSource = null;
-            FTPAccountList.ItemsSource = MainWindow.userFTPAccounts;
+            }
+
+            utils.writeFTPConfigs(MainWindow.userFTPAccounts, MainWindow.appSettings);
         }
 
         private void windowClose(object sender, RoutedEventArgs e)
@@ -116,8 +188,9 @@
         }
 
         /// <summary>
-        /// Writes the current list to the settings and then closes. The X button closes without
-        /// writing here, but edit and remove have already saved their changes.
+        /// Writes the current list to the settings and then closes. The X button and the Escape key
+        /// close without writing here, but edit and remove, by button or by key, have already saved
+        /// their changes.
         /// </summary>
         private void saveChanges(object sender, RoutedEventArgs e)
         {
